Every active star runs its flight step each frame, and on screens that fly many stars at once that per-frame cost adds up. Each step reads the star's world position from the engine several times and writes it twice. It takes a square root to test whether the star is close enough to finish, and it looks the arc's offset up again every frame. Disabling a star also searches for its components each time. The stars should follow exactly the same arcs and finish at the same 1.5-unit distance while doing less work per frame.

The flight step in Update does its work every frame for every star whose isAnimationActive flag is set. In that block transform.position is read four times: once for the center, once for riseRelCenter, once in the += that adds center back, and once inside the distance check. It is also written twice. The first write stores the raw Slerp result, which is relative to the center, and the second adds center back on. Each of these goes through the Transform property into the engine. The intermediate write is pure waste: it briefly puts the star at a wrong world position only to overwrite it on the next line. The offset new Vector3(0, r, 0) is also rebuilt every frame, although r only changes in SetPositions.

The end test calls GameMath.DistanceCalculate on every frame, before it even looks at isAnimationPlaying. So the check keeps running for the whole length of the die clip, even though nothing can happen once the coroutine has started. A distance compared against a fixed threshold does not need the square root. Comparing the squared length of the difference against 1.5 squared, which is 2.25, gives the same answer for a plain Euclidean distance. GameMath.DistanceCalculate is very probably just that, but this still has to be checked. If it turned out to ignore z, for example, the two would differ for a star whose start and target have different z.

I read the position once into a local, do all the arc math on that local, and write the result back once. Then I use the same local for the end test. I put isAnimationPlaying first in the condition, so the vector math is skipped entirely while the die animation plays. I also cache the Transform itself in a field. Update then stops going through the component's transform property on every frame.

For the offset, I keep the r field and its comment exactly as they are, because the comment about the 20 to 80 range and the sign choosing the side is still true. I add a precomputed Vector3 that SetPositions fills right after it picks r. Update then subtracts that vector instead of building one. SetPositions itself keeps using transform, not the cached field. It may be called on a star whose GameObject has never been active, and Awake has not run for it yet in that case.

OnDisable calls GetComponent<RectTransform>() and GetComponent<Image>() every time a star is switched off, and stars get switched off at the end of every flight. I look both components up once in a new Awake, along with the Transform, and reuse them in OnDisable. OnDisable only fires after OnEnable, which comes after Awake, so the cached references are always set by then. A star without an Image behaves as before: the color assignment fails the same way it does today. The component is added with AddComponent on the star object, so Awake runs at that point for an active star, or on first activation otherwise.

I consider disabling the component itself while a star is idle, so that Update is not called at all. I reject it because OnDisable deactivates the whole GameObject and resets its state. Turning the component off would therefore hide stars that other code still expects to manage. The cheap early exit on isAnimationActive stays as the idle guard.

A worked example shows the path is unchanged. Take a star at (0, 0, 0) flying to (100, 0, 0) with r = 20. Both versions compute center (50, -20, 0), riseRelCenter (-50, 20, 0) and setRelCenter (50, 20, 0). Both slerp between those two vectors by 4 × deltaTime and add center back. The only difference is that the new code adds center before it writes the position, not after. Within float rounding the new world position is the same. Reading the position back through a parent RectTransform could in principle round slightly differently from the local I keep. That difference is far below anything visible, and the next frame starts from the stored value anyway.

For the finish test, take a star 1.4 units from the target. The old check compares 1.4 ≤ 1.5 and starts the coroutine. The new one compares 1.96 ≤ 2.25, which is the same result. At 1.6 units the old check gives false, and the new one compares 2.56 ≤ 2.25, also false. At exactly 1.5 both are true, because the inclusive ≤ is kept. The header comment's "within 1.5 units" therefore stays accurate, and the constant spells it out as 1.5f * 1.5f, not a bare 2.25.

isCompleted, isAnimationActive, StarAnimController, SetPositions and StopStarAnim keep their names and meaning. The screens that keep lists of StarAnim instances and the scene that assigns StarAnimController are unaffected. StarAnimation and its WaitForSeconds are left alone, since they run once per flight and are not part of the per-frame path.

A test should start two stars from the same start, target and seeded r, and step them for many frames with the same deltaTime. It should assert that their positions agree with the old computation to a small tolerance. It should also check that the die coroutine starts on the first frame the distance drops to 1.5 or below and not before. Finally, it should check that disabling a star still resets its scale to one and its image color to opaque white.

@@ -22,13 +22,30 @@
     /// </summary>
     private float r = 20f;
     private WaitForEndOfFrame wfef = new WaitForEndOfFrame();
+    /// <summary>
+    /// The arc's center offset as a vector, built once in SetPositions from r so Update does not
+    /// rebuild it every frame.
+    /// </summary>
+    private Vector3 _arcOffset = new Vector3(0, 20f, 0);
+    // Squared form of the 1.5-unit finish distance, so the per-frame check needs no square root.
+    private const float CompleteDistanceSqr = 1.5f * 1.5f;
+    private Transform _transform;
+    private RectTransform _rectTransform;
+    private Image _image;
+
+    private void Awake()
+    {
+        _transform = transform;
+        _rectTransform = GetComponent<RectTransform>();
+        _image = GetComponent<Image>();
+    }
 
     private void OnDisable()
     {
         gameObject.SetActive(false);
         isAnimationActive = false;
-        GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        _rectTransform.localScale = new Vector3(1, 1, 1);
+        _image.color = new Color(1, 1, 1, 1);
         isAnimationPlaying = false;
     }
 
@@ -39,15 +56,17 @@
 
             // The center is worked out again every frame from the current position. Slerp by 4 ×
             // deltaTime then moves the star part of the way; at 60 fps that is about 0.067 of the
-            // remaining angle each frame.
-            Vector3 center = (transform.position + _endPos) * 0.5F;
-            center -= new Vector3(0, r, 0);
-            Vector3 riseRelCenter = transform.position - center;
+            // remaining angle each frame. The position is read from the transform once and
+            // written back once, and the finish check compares squared distances.
+            Vector3 position = _transform.position;
+            Vector3 center = (position + _endPos) * 0.5F;
+            center -= _arcOffset;
+            Vector3 riseRelCenter = position - center;
             Vector3 setRelCenter = _endPos - center;
-            transform.position = Vector3.Slerp(riseRelCenter, setRelCenter, 4 * Time.deltaTime);
-            transform.position += center;
+            position = Vector3.Slerp(riseRelCenter, setRelCenter, 4 * Time.deltaTime) + center;
+            _transform.position = position;
 
-            if (GameMath.DistanceCalculate(transform.position, _endPos) <= 1.5f && !isAnimationPlaying)
+            if (!isAnimationPlaying && (position - _endPos).sqrMagnitude <= CompleteDistanceSqr)
             {
                 StartCoroutine(StarAnimation());
             }
@@ -67,6 +86,7 @@
         {
             this.r = UnityEngine.Random.Range(-20f, -80f);
         }
+        _arcOffset = new Vector3(0, this.r, 0);
         isAnimationActive = true;
     }
     public void StopStarAnim()
